A data role can record pending attribute additions and removals, but there is no way to back out of them. Setting Modified to false only forgets the change sets and leaves Attributes in its edited state. An editing screen that offers "cancel" therefore cannot restore the role to what was loaded. The role should be able to undo its own pending changes: put removed attributes back, drop added ones, and clear both change sets.

Today the role tracks edits in two dictionaries. AddAttribute puts the new attribute into both AddedAttributes and Attributes. RemoveAttribute takes the key out of Attributes and either cancels a pending addition or records the removal in RemovedAttributes. The only reset is the Modified setter. Assigning false clears RemovedAttributes and AddedAttributes and leaves Attributes alone. That reset suits the moment after the changes have been saved, but nothing undoes them. Once Modified is false, the information needed to undo them is gone. A caller who wants to cancel has to reload the role's attributes from the data layer, which is what it does when it first builds a DataRole.

The role already holds everything needed to roll back. AddedAttributes holds exactly the keys added since the last reset and not removed again. RemovedAttributes holds the attributes that were there and have gone. So I give the role a public RevertChanges method. It removes every added key from Attributes and writes every removed attribute back. Then it sets Modified to false, which clears both sets through the existing setter rather than a second copy of that logic. I considered putting the rollback inside the Modified setter itself. That would change what the data layer gets when it sets Modified to false after saving, and it would undo the saved edits, so a separate method is the right shape. I also update the setter's summary so it says that it does not restore Attributes and points to the new method.

The order of the two loops matters. Suppose a caller removes an original attribute A and then adds A again. RemoveAttribute records A in RemovedAttributes. AddAttribute passes validation because A is no longer in Attributes, so A ends up in AddedAttributes as well. Dropping added keys first removes A, and restoring removed ones then puts A back. Doing it the other way round would lose A. I restore with the indexer rather than Add, so a key that is somehow still present cannot throw. Removing a key that is already absent from Attributes is harmless.

Take a role loaded with A and B. Remove A, so RemovedAttributes is {A} and Attributes is {B}. Add C, so AddedAttributes is {C} and Attributes is {B, C}. Under the present lines, setting Modified to false leaves Attributes as {B, C} with both sets empty, and A is lost from the role. After RevertChanges, Attributes holds B and A, both sets are empty, and Modified is false. One caveat is that dictionary enumeration order is not promised to return to the loaded order. GetAttributeByIndex enumerates in that order, so index positions may differ after a revert even though the contents match.

A test should cover the remove-then-re-add case ending with A present. It should also cover a plain add being dropped, a plain removal being restored, and both change sets empty with Modified false afterwards.

@@ -23,6 +23,8 @@
 		private bool modified=false;
 		/// <summary>
 		/// Assigning false empties both change sets; assigning true leaves them intact.
+		/// Assigning false does not touch Attributes, so the recorded changes are simply forgotten;
+		/// call RevertChanges to roll Attributes back to its state at the last reset instead.
 		/// </summary>
 		public bool Modified { get { return modified;  } set {
 			if (!value) {
@@ -96,6 +98,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Undoes the pending changes: attributes added since the last reset are taken out of
+		/// Attributes, removed ones are put back, and both change sets are emptied. Enumeration
+		/// order of Attributes is not guaranteed to match the order before the changes.
+		/// </summary>
+		public void RevertChanges() {
+			foreach(string key in AddedAttributes.Keys) {
+				Attributes.Remove(key);
+			}
+			foreach(KeyValuePair<string,DataRoleAttribute> item in RemovedAttributes) {
+				// An attribute that was removed and then added again has just been taken out by
+				// the loop above, so it is restored here.
+				Attributes[item.Key]=item.Value;
+			}
+			Modified=false;
+		}
+
 		public DataRoleAttribute GetAttributeByIndex(int index) {
 			DataRoleAttribute result=null;
 			// An index up to Count passes this check; Count itself and any negative index find no
